The FX data grid always shows one column for every channel, and the Excel export contains all of them. With a long channel list, a user who cares about two or three channels has to scroll past the rest and then delete columns from the exported workbook.

Let users hide and show individual channel columns from the grid's right-click menu, and bring them all back in one go. The system-time column must always stay. A hidden channel should stay hidden when new data is loaded into the same view, and the export should leave it out.

InitDataSource clears the grid's columns and builds them again from the channel list: first the system-time column bound to "SysTime" at width 180, then one column per channel at width 90 and bound to its DBVField. Nothing in that loop asks whether the user wants to see a given channel, so the width of the grid is dictated entirely by the length of the list. The export has the same trait, because ExportToXlsx runs on the same view and takes the columns it shows.

A list of 30 channels makes the cost concrete. The channel columns alone ask for 2700 pixels next to the 180 for the time, and the workbook gets 31 columns. If only two channels matter, the other 28 are in the way on screen and again in the file. With those 28 hidden, the grid shows the time and two channels, and the export follows without any code of its own.

That last point decides where the feature belongs. I could put a channel picker in front of the save dialog, but it would help only the export and leave the grid as wide as before. Hiding the column in the view solves both with one mechanism, and what the user sees is what lands in the file. The call to ExportToXlsx can stay as it is; only the comment above it needs to say that hidden channels are left out.

The natural home for the control is the context menu already attached to the grid, since that is where the export item lives. I add one submenu with an entry per channel, ticked when its column is visible. Appending it in code in the constructor, after pmList is assigned to the grid, keeps the change to this file and leaves the existing export item and its handler alone.

The delicate part is the rebuild. The main FX frame calls InitDataSource(FChlList) and then PutData(qryTable) on this control, probably once for each query. Because InitDataSource throws every column object away, a Visible flag set on a column would be lost the next time data arrives, and the user would have to hide the same channels again. So the choice has to be stored outside the columns.

I store it as a set of field names. The field name is what ties a column to its data, and it comes from the channel itself, so it still identifies the same channel after a rebuild. A column index would not do: if a channel is inserted at the front of the list, an index would hide the wrong one. A caption is display text and I don't want to depend on it. The set also keeps an entry for a channel that is missing from one list and comes back in a later one.

In the loop, InitDataSource then only has to keep the column that _CreateColumn returns and switch Visible off when the field is in the set. On a fresh control the set is empty, so the condition is never true and callers get the columns they get today. Doing this in the loop and not inside _CreateColumn means the system-time column is never subject to it.

The system-time column needs protection for a practical reason: records without their time are of little use, and if every channel is hidden there should still be something in the grid. I leave it out of the submenu by comparing field names, which puts "SysTime" in two places, so it becomes a constant used by both the column creation and the menu.

Bringing a column back needs some care about position. I don't want to rely on where the grid puts a column when only Visible is set to true, since landing at the far right would break the channel order. Instead I walk the column collection up to the column in question, remember the VisibleIndex of the last visible one, and assign that plus one. Assigning a non-negative VisibleIndex also makes a hidden column visible.

Take the time column and channels A, B and C, at visible positions 0, 1, 2 and 3. Hiding B leaves time, A and C at 0, 1 and 2. Showing B again passes time and A, arrives at position 2, and pushes C back to 3. If A is hidden as well, the walk finds only the time column and B goes to 1, directly after it. I prefer this to renumbering all columns, because renumbering would discard any order the user has made by dragging headers.

The submenu is filled each time the context menu opens, with ticks read from the columns themselves. Filling it in InitDataSource would be the alternative, but then the ticks could go stale if a column's visibility changes by some other route in the grid. The old entries are disposed before new ones are created, so opening the menu repeatedly doesn't accumulate them. When there are no channel columns the submenu is disabled. An ampersand in a caption is doubled, as a menu would otherwise treat it as a shortcut marker.

Each entry carries the field name and not the column object. If the columns are rebuilt while the menu is open, a stored column would be one the view no longer owns, and changing it would do nothing useful. Looking the column up by field at click time finds the current one. If the channel is gone from the list altogether, the lookup gives null, the choice is still recorded, and nothing else happens.

Showing everything again first empties the set, including channels that aren't in the current list, and then shows each channel column in collection order, so each finds its predecessor already in place. The choice lives only as long as the control. I don't write it to any settings, because that would bring in a stored format nobody has asked for. The menu also closes after each click, which is a little tedious for hiding many channels, but it is standard menu behaviour and I'd rather not fight it.

A test should pin down the rebuild first: hide B, call InitDataSource again with the same list, and check that B is still hidden while time, A and C are visible. It should then show B and check that it sits between A and C, and repeat that with A hidden. Another case hides every channel and checks that the time column remains and the submenu still offers all channels unticked. Finally, exporting with B hidden should give a workbook without B, and a control where nothing has been hidden should export every channel as now.

@@ -3,7 +3,9 @@
  * Excel. InitDataSource rebuilds the columns: a fixed system-time column bound to "SysTime", then
  * one column per channel bound to its DBVField. PutData then binds a DataTable whose column names
  * must match those field names for values to appear. ListBeginUpdate and ListEndUpdate bracket
- * bulk changes, and the context menu's export item runs DoExport.
+ * bulk changes, and the context menu's export item runs DoExport. The same menu lists the channels
+ * so that their columns can be hidden or shown; a hidden channel stays hidden when the columns are
+ * rebuilt and is left out of the export.
  */
 using CPub;
 using DevExpress.XtraCharts;
@@ -11,6 +13,8 @@
 using DevExpress.XtraGrid.Views.Base;
 using FenveDor;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -21,12 +25,24 @@
 {
     public partial class FrameFXDataViewV2 : UserControl
     {
+        // Field name of the system-time column, which the channel menu never offers for hiding.
+        private const string SysTimeField = "SysTime";
+
+        // Channels the user has hidden, kept by field name because InitDataSource replaces the
+        // column objects.
+        private readonly HashSet<string> FHiddenFields = new HashSet<string>();
+
+        // Submenu with one entry per channel column, filled each time the menu opens.
+        private readonly ToolStripMenuItem FColumnMenu = new ToolStripMenuItem("显示通道");
+
         public FrameFXDataViewV2()
         {
             InitializeComponent();
             TAppDevExpress.InitGrid(gtvList);
-            // Right-clicking the grid shows the menu that holds the export item.
+            // Right-clicking the grid shows the menu that holds the export item and the channels.
             grdList.ContextMenuStrip = pmList;
+            pmList.Items.Add(FColumnMenu);
+            pmList.Opening += pmList_Opening;
         }
 
         /// <summary>
@@ -38,10 +54,14 @@
             // Clearing first keeps repeated calls from piling up columns from an earlier channel
             // list.
             gtvList.Columns.Clear();
-            _CreateColumn("系统时间", "SysTime", 180);
+            _CreateColumn("系统时间", SysTimeField, 180);
             for (int i = 0; i < AChlList.Count; i++) {
                 var xChl = AChlList[i];
-                _CreateColumn(xChl.DTCaption(), xChl.DBVField, 90);
+                GridColumn xCol = _CreateColumn(xChl.DTCaption(), xChl.DBVField, 90);
+                // A channel hidden by the user stays hidden when the columns are rebuilt.
+                if (FHiddenFields.Contains(xChl.DBVField)) {
+                    xCol.Visible = false;
+                }
             }
             TAppDevExpress.DisabledGridSort(gtvList);
             TAppDevExpress.PutEvenRowColor(gtvList);
@@ -66,6 +86,37 @@
             return tmpCol;
         }
 
+        /// <summary>
+        /// 显示或隐藏通道列
+        /// </summary>
+        /// <param name="AFieldName">通道列的字段名</param>
+        /// <param name="AVisible">是否显示</param>
+        private void _ShowChannelColumn(string AFieldName, bool AVisible)
+        {
+            if (AVisible) {
+                FHiddenFields.Remove(AFieldName);
+            } else {
+                FHiddenFields.Add(AFieldName);
+            }
+            GridColumn xCol = gtvList.Columns.ColumnByFieldName(AFieldName);
+            // The columns may have been rebuilt without this channel while the menu was open.
+            if (xCol == null || xCol.Visible == AVisible) {
+                return;
+            }
+            if (!AVisible) {
+                xCol.Visible = false;
+                return;
+            }
+            // Put the column back right after the nearest visible column that precedes it.
+            int xPos = 0;
+            for (int i = 0; i < gtvList.Columns.Count && gtvList.Columns[i] != xCol; i++) {
+                if (gtvList.Columns[i].Visible) {
+                    xPos = gtvList.Columns[i].VisibleIndex + 1;
+                }
+            }
+            xCol.VisibleIndex = xPos;
+        }
+
         private void _SetColumn(int AColIndex, string ACaption, int AWidth = -1)
         {
             gtvList.Columns[AColIndex].Caption = ACaption;
@@ -124,8 +175,8 @@
             saveDlg.Filter = "Excel(*.xlsx)|*.xlsx";
             if (saveDlg.ShowDialog() == DialogResult.OK) {
                 string xFile = saveDlg.FileName;
-                // Only what the view shows is exported: captions and columns as InitDataSource set
-                // them.
+                // Only what the view shows is exported: captions as InitDataSource set them, and
+                // no channel column that is hidden.
                 gtvList.ExportToXlsx(xFile);
                 if (PublicSys.ConfirmMsg("是否打开文件?")) {
                     Process.Start(xFile);
@@ -135,6 +186,51 @@
 
         #region 系统菜单事件
 
+        private void pmList_Opening(object sender, CancelEventArgs e)
+        {
+            // Clear does not dispose the old entries, so that is done by hand.
+            var xOldItems = new ToolStripItem[FColumnMenu.DropDownItems.Count];
+            FColumnMenu.DropDownItems.CopyTo(xOldItems, 0);
+            FColumnMenu.DropDownItems.Clear();
+            foreach (var xOld in xOldItems) {
+                xOld.Dispose();
+            }
+
+            FColumnMenu.DropDownItems.Add("全部显示", null, mID_ShowAll_Click);
+            FColumnMenu.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < gtvList.Columns.Count; i++) {
+                GridColumn xCol = gtvList.Columns[i];
+                if (xCol.FieldName == SysTimeField) {
+                    continue;
+                }
+                // A single & would be taken as a shortcut marker.
+                var xItem = new ToolStripMenuItem(xCol.Caption.Replace("&", "&&"));
+                xItem.Tag = xCol.FieldName;
+                xItem.Checked = xCol.Visible;
+                xItem.Click += mID_Column_Click;
+                FColumnMenu.DropDownItems.Add(xItem);
+            }
+            // The first two entries are the show-all item and the separator.
+            FColumnMenu.Enabled = FColumnMenu.DropDownItems.Count > 2;
+        }
+
+        private void mID_Column_Click(object sender, EventArgs e)
+        {
+            var xItem = (ToolStripMenuItem)sender;
+            _ShowChannelColumn((string)xItem.Tag, !xItem.Checked);
+        }
+
+        private void mID_ShowAll_Click(object sender, EventArgs e)
+        {
+            // Also forgets hidden channels that are not in the current list.
+            FHiddenFields.Clear();
+            for (int i = 0; i < gtvList.Columns.Count; i++) {
+                if (gtvList.Columns[i].FieldName != SysTimeField) {
+                    _ShowChannelColumn(gtvList.Columns[i].FieldName, true);
+                }
+            }
+        }
+
         private void mID_Export_Click(object sender, EventArgs e)
         {
             DoExport();
